Two RegisterApplicationRequest objects can compare unequal although they describe the same registration. If a capability is left unspecified in both, a leftover difference in its value still makes Equals, and so == and !=, report a mismatch, even though that value is never sent. Unspecified values should not affect the comparison for any optional field. Differences in specified values, or in whether a field is specified, must still count.

Each optional field in this class is a pair: a Boolean value and a Specified flag that decides whether SerializeProperties writes the value. Equals does not respect that rule. It compares supportsRegistrationReflection directly and only afterwards looks at supportsRegistrationReflectionSpecified, and the comment there admits that two requests can differ on a value that neither of them writes. The header comment describes the same treatment for every field, so the fault covers all the pairs, including supportsAllReflection and isPrimaryApplication.

Take one request with supportsRegistrationReflection true and its flag false, and another with both false, everything else being equal. Today the value comparison sees true against false and Equals returns false, although neither request sends the element. With the new code that comparison sees true on both sides, the flags match as false, and the result is true. If instead both flags are true and the values are true and false, the result stays false, because a specified value is left as it is. A false value with a true flag also stays different from a false value with a false flag, since the flag comparison still runs.

The most direct solution is to put a flag test in front of every value comparison, but that touches every pair in a long chain of conditions. Comparing the serialized text would be shorter, but it ties equality to how the writer formats things, and a null applicationName could then become equal to an empty one. I prefer to prepare the right-hand side once: Equals works on a copy of the other request in which each unspecified value is replaced by this request's value. The existing comparisons then give the right answer without being rewritten. Adjusting one side is enough. If the other request leaves a field unspecified, the values agree and the flags decide. If the other request specifies the field and this one does not, the flags differ and the result is false whatever the values are.

The copy matters, because a comparison must not write into the object that the caller passes in. MemberwiseClone gives a shallow copy, which is sufficient here because only Boolean fields are overwritten on it. The base comparison has already run against the original obj by then, so it is unaffected. The cost is one small allocation per comparison that gets past the type and base checks, which I accept. GetHashCode uses only the base hash, and none of these fields feed into it, so it needs no change.

The comments that describe values being compared regardless of their flags become false, so they have to be reworded. A test should go through every pair with the flag false on both sides and different values, and expect equality in both directions. It should also expect inequality when the flags differ or when two specified values differ, and check that both requests keep their original field values after the comparison.

@@ -4,7 +4,7 @@
  * name and then, in field order, only those flags whose Specified partner is true.
  * DeserializeProperties reads each element by name and fills every Specified field from the ref
  * flag that the typed getter sets. Equals checks the base request first and then every field,
- * value and Specified alike, and stops at the first mismatch. The == and != operators deal with
+ * ignoring values that are unspecified, and stops at the first mismatch. The == and != operators deal with
  * null operands before handing off to Equals.
  */
 using System;
@@ -114,15 +114,15 @@
 			else if (!base.Equals(obj))
 				return (false);
 
-			// This cast cannot fail, because the as-cast test above has already passed.
-			RegisterApplicationRequest rhs = ((RegisterApplicationRequest)obj);
+			// This cast cannot fail, because the as-cast test above has already passed. rhs is a
+			// copy, so obj itself is never modified.
+			RegisterApplicationRequest rhs = AdoptUnspecifiedValues((RegisterApplicationRequest)obj);
 
 			// Compare each element
 			if (this.applicationName != rhs.applicationName)
 				return (false);
-			// Values are compared even when they are unspecified. If both requests have
-			// supportsRegistrationReflectionSpecified set to false but only one holds true, they
-			// compare unequal, although SerializeProperties writes neither value.
+			// Where its own flag is false, rhs already holds this request's value, so only the
+			// flags can make such a pair differ.
 			if (this.supportsRegistrationReflection != rhs.supportsRegistrationReflection)
 				return (false);
 			// The flags are compared too, so value false with flag true differs from value false
@@ -216,8 +216,41 @@
 			if (this.isPrimaryApplicationSpecified != rhs.isPrimaryApplicationSpecified)
 				return (false);
 
-			// Reached only when every field and every flag matched.
+			// Reached only when the name, every flag and every specified value matched.
 			return (true);
+		}
+
+
+		/// <summary>
+		/// Returns a copy of other in which each value that other leaves unspecified is replaced by
+		/// the value held here, so that Equals does not see a difference that is never serialized.
+		/// </summary>
+		private RegisterApplicationRequest AdoptUnspecifiedValues(RegisterApplicationRequest other)
+		{
+			RegisterApplicationRequest copy = (RegisterApplicationRequest)other.MemberwiseClone();
+			copy.supportsRegistrationReflection = copy.supportsRegistrationReflectionSpecified ? copy.supportsRegistrationReflection : this.supportsRegistrationReflection;
+			copy.supportsApplicationReflection = copy.supportsApplicationReflectionSpecified ? copy.supportsApplicationReflection : this.supportsApplicationReflection;
+			copy.supportsNetworkReflection = copy.supportsNetworkReflectionSpecified ? copy.supportsNetworkReflection : this.supportsNetworkReflection;
+			copy.supportsSessionReflection = copy.supportsSessionReflectionSpecified ? copy.supportsSessionReflection : this.supportsSessionReflection;
+			copy.supportsFeatureReflection = copy.supportsFeatureReflectionSpecified ? copy.supportsFeatureReflection : this.supportsFeatureReflection;
+			copy.supportsMwiReflection = copy.supportsMwiReflectionSpecified ? copy.supportsMwiReflection : this.supportsMwiReflection;
+			copy.supportsVoicemailReflection = copy.supportsVoicemailReflectionSpecified ? copy.supportsVoicemailReflection : this.supportsVoicemailReflection;
+			copy.supportsConfigurationReflection = copy.supportsConfigurationReflectionSpecified ? copy.supportsConfigurationReflection : this.supportsConfigurationReflection;
+			copy.supportsPresenceReflection = copy.supportsPresenceReflectionSpecified ? copy.supportsPresenceReflection : this.supportsPresenceReflection;
+			copy.supportsSessionHistoryReflection = copy.supportsSessionHistoryReflectionSpecified ? copy.supportsSessionHistoryReflection : this.supportsSessionHistoryReflection;
+			copy.supportsContactsReflection = copy.supportsContactsReflectionSpecified ? copy.supportsContactsReflection : this.supportsContactsReflection;
+			copy.supportsCalendarReflection = copy.supportsCalendarReflectionSpecified ? copy.supportsCalendarReflection : this.supportsCalendarReflection;
+			copy.supportsSearchResultsReflection = copy.supportsSearchResultsReflectionSpecified ? copy.supportsSearchResultsReflection : this.supportsSearchResultsReflection;
+			copy.supportsMediaReflection = copy.supportsMediaReflectionSpecified ? copy.supportsMediaReflection : this.supportsMediaReflection;
+			copy.supportsAudioReflection = copy.supportsAudioReflectionSpecified ? copy.supportsAudioReflection : this.supportsAudioReflection;
+			copy.supportsButtonReflection = copy.supportsButtonReflectionSpecified ? copy.supportsButtonReflection : this.supportsButtonReflection;
+			copy.supportsUserInterfaceReflection = copy.supportsUserInterfaceReflectionSpecified ? copy.supportsUserInterfaceReflection : this.supportsUserInterfaceReflection;
+			copy.supportsLoggingReflection = copy.supportsLoggingReflectionSpecified ? copy.supportsLoggingReflection : this.supportsLoggingReflection;
+			copy.supportsVideoDisplayReflection = copy.supportsVideoDisplayReflectionSpecified ? copy.supportsVideoDisplayReflection : this.supportsVideoDisplayReflection;
+			copy.supportsInstantMessageReflection = copy.supportsInstantMessageReflectionSpecified ? copy.supportsInstantMessageReflection : this.supportsInstantMessageReflection;
+			copy.supportsAllReflection = copy.supportsAllReflectionSpecified ? copy.supportsAllReflection : this.supportsAllReflection;
+			copy.isPrimaryApplication = copy.isPrimaryApplicationSpecified ? copy.isPrimaryApplication : this.isPrimaryApplication;
+			return (copy);
 		}
 
 
